The client can end up never registering with the MagiCAD API service. The first of the two hooked Revit events, application initialisation or a document opening, marks the client as registered even when the service is not there yet, for example because the MagiCAD add-in has not registered it at that point. Every later event then does nothing, so no access server is added and the add-in never receives API access for the whole session. Registration should keep being retried on later events until it succeeds, and should stop once it has succeeded.

Today `Initalize` subscribes two lambdas, one to `ApplicationInitialized` and one to `DocumentOpened`. Both do the same thing: if `registered` is false, they call `RegisterToMcRevApi` and then set `registered = true` unconditionally. `RegisterToMcRevApi` looks up the `MultiServerService` by its fixed service id. Only if that lookup gives a non-null service does it create an `McAccessServer`, give it the client's guid, add it and extend the active server list. A comment in that method already admits the flaw: when no such service exists nothing is added, yet `registered` still becomes true, so no later event retries.

The cause is that the flag records that an attempt was made, not that the attempt worked. The two events were probably hooked so that a later `DocumentOpened` could catch the case where the service is not ready at `ApplicationInitialized`. The unconditional flag defeats that. Whichever event comes first uses up the only attempt, whether or not the service was found.

Here is a concrete case. Say that at `ApplicationInitialized` the registry has no service under the fixed id, and that by the first `DocumentOpened` it does. With the present lines the first event finds `service == null`, adds nothing and sets `registered` to true. The second event sees `registered` true and returns. `McRevApiClient.ApiAccess` stays null for the whole session, and so does the `MagiRevClient` property that the connector's settings read from it. With the new lines the first event gets `false` back, so `registered` stays false. The second event then adds the server under the client's guid, appends that guid to the active ids and sets `registered`. After that the service can grant access as before.

My fix is for `RegisterToMcRevApi` to report its outcome. It returns false when the lookup gives null and true after the server has been added and made active. The caller then sets `registered` only on success. I prefer this to re-fetching the service inside the handler or checking the registry twice. The method that already does the lookup is the one that knows whether it succeeded, and returning a bool keeps that knowledge in one place. The null check turns into an early `return false`, which flattens the method a little. The rest of the body is unchanged: the server gets `guid`, is added, and the current active ids are read, extended and written back.

The two lambdas duplicate the same check-and-register logic, so I want one shared `TryRegister` method that both events call. Once registration is allowed to fail and be retried, there is a second reason for named handlers. After success, nothing should keep running on every document open for the rest of the session. With named methods, `OnApplicationInitialized` and `OnDocumentOpened`, the handlers can be removed with `-=` once `registered` becomes true. Lambdas cannot be unsubscribed that way. To unsubscribe, the client has to keep the `UIControlledApplication` it was given, so `Initalize` stores it in a private field. The handler signatures need `ApplicationInitializedEventArgs` and `DocumentOpenedEventArgs`, which means adding `using Autodesk.Revit.DB.Events;`.

I keep the `registered` check as the first thing in `TryRegister`. If `Initalize` is called twice on the same instance, each event gets two subscriptions. The first `-=` removes only one of them, and the flag still makes the remaining one return at once. That matches today's behaviour, where a second `Initalize` also just added lambdas that the flag made harmless. The null check on the stored application in `TryRegister` only matters if the handlers were invoked without `Initalize`, which cannot happen through the events. I keep it because it is cheap.

Some things deliberately stay as they are. `ApiAccess` remains one static property shared by every client. The constructor still accepts null or empty ids and throws `FormatException` for non-GUID strings. `McAccessServer` is untouched. Callers still write `new McRevApiClient(id).Initalize(application)` with the same signature, so the existing usage in the connector and the tests compiles without change.

Three comments become false and need mending. The file header says that whichever event fires first registers. It should now say that each event tries until the service is found, and that both events are unhooked after that. The summary on `Initalize` says only the first of the two events registers. It should describe the retry and the removal of the handlers. The comment inside `RegisterToMcRevApi` about `registered` still becoming true has to go, and a summary on the method explains what the returned bool means.

One edge case remains. If the service is found but `AddServer` or `SetActiveServers` throws, the exception propagates out of the event handler exactly as it does today, and `registered` stays false. The next event would then try again, and re-adding an already added server would probably throw again. I leave that alone. It is a different failure from the missing service, and the present code does not handle it either.

A test should pin down the retry. Raise `ApplicationInitialized` while the fake registry has no service under the fixed id. Then register the service and raise `DocumentOpened`. Assert that the service now holds an `McAccessServer` under the client's id, that the id is among the active server ids, and that the grant lands in `McRevApiClient.ApiAccess`. A second test should raise `DocumentOpened` again after a successful registration and check that no second attempt is made, for example that the active id list does not gain a duplicate entry.

@@ -1,10 +1,12 @@
 /*
  * Lets a Revit add-in register itself with a multi-server external service and receive a MagiCAD
- * API access object. McRevApiClient.Initalize hooks two Revit events, and whichever fires first
- * registers an McAccessServer carrying the client's id and marks it active. The service then calls
+ * API access object. McRevApiClient.Initalize hooks two Revit events; each of them tries to
+ * register an McAccessServer carrying the client's id and mark it active, until one attempt finds
+ * the service, after which both events are unhooked. The service then calls
  * the server back: a grant stores the access object in a static property shared by all clients,
  * and a denial shows a message box.
  */
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.DB.ExternalService;
 using Autodesk.Revit.UI;
 using Progman.MagiCAD.API;
@@ -101,49 +103,70 @@
 
     public static object ApiAccess { get; set; }
     /// <summary>
-    /// Both handlers share the registered flag, so only the first of the two events registers and
-    /// later events do nothing.
+    /// Both handlers try to register until the MagiCAD service is found. Events raised before the
+    /// service exists leave registered false so a later event retries; once registration succeeds
+    /// both handlers are removed and later events do nothing.
     /// </summary>
     public void Initalize( UIControlledApplication application )
     {
-      application.ControlledApplication.ApplicationInitialized += ( sender, args ) =>
-      {
-        if ( !registered )
-        {
-          RegisterToMcRevApi();
-          registered = true;
-        }
-      };
-      application.ControlledApplication.DocumentOpened += ( sender, args ) =>
-        {
-          if ( !registered )
-          {
-            RegisterToMcRevApi();
-            registered = true;
-          }
-        };
+      controlledApplication = application;
+      application.ControlledApplication.ApplicationInitialized += OnApplicationInitialized;
+      application.ControlledApplication.DocumentOpened += OnDocumentOpened;
     }
 
-    private void RegisterToMcRevApi()
+    private void OnApplicationInitialized( object sender, ApplicationInitializedEventArgs args )
+    {
+      TryRegister();
+    }
+
+    private void OnDocumentOpened( object sender, DocumentOpenedEventArgs args )
+    {
+      TryRegister();
+    }
+
+    private void TryRegister()
+    {
+      if ( registered )
+        return;
+      // Only a successful registration stops further attempts.
+      if ( !RegisterToMcRevApi() )
+        return;
+      registered = true;
+      if ( controlledApplication != null )
+      {
+        controlledApplication.ControlledApplication.ApplicationInitialized -= OnApplicationInitialized;
+        controlledApplication.ControlledApplication.DocumentOpened -= OnDocumentOpened;
+      }
+    }
+
+    /// <summary>
+    /// Returns false when the MagiCAD service is not registered yet, so the caller can retry on a
+    /// later event; returns true once the server has been added and made active.
+    /// </summary>
+    private bool RegisterToMcRevApi()
     {
       // add new api access server for mcrev api
       MultiServerService service = ExternalServiceRegistry.GetService( new ExternalServiceId( new Guid( "CB418246-BE6C-4B5A-83CF-397F4BD706E7" ) ) ) as MultiServerService;
-      // If no such service exists, nothing is added, yet registered still becomes true, so no
-      // later event retries.
-      if ( service != null )
-      {
-        McAccessServer server = new McAccessServer();
-        server.Id = guid;
-        service.AddServer( server );
-        // SetActiveServers replaces the whole list, so the current one is read and extended to
-        // keep other active servers active.
-        var activeServers = service.GetActiveServerIds();
-        activeServers.Add( server.Id );
-        service.SetActiveServers( activeServers );
-      }
+      // If no such service exists yet, nothing is added and the caller keeps retrying.
+      if ( service == null )
+        return false;
+
+      McAccessServer server = new McAccessServer();
+      server.Id = guid;
+      service.AddServer( server );
+      // SetActiveServers replaces the whole list, so the current one is read and extended to
+      // keep other active servers active.
+      var activeServers = service.GetActiveServerIds();
+      activeServers.Add( server.Id );
+      service.SetActiveServers( activeServers );
+      return true;
     }
 
     private bool registered = false;
+    /// <summary>
+    /// Kept so the event handlers can be removed once registration has succeeded.
+    /// </summary>
+    private UIControlledApplication controlledApplication;
     /// <summary>
     /// Used when the constructor gets a null or empty id.
     /// </summary>
